The test client repeats its sending rules in several places. The report path checks the link twice and the BIN command path has its own copy of the same check, build and send steps, so a new test command has to copy them again. The one-second loop always sends the same known report, yet passes its name as text to be turned back into a mode for every message. Please make the rule for dropping messages on a dead link live in one place, and make choosing a sample easy to read. What is sent, and when, must stay as it is.

The header comment states a rule for the whole form: every send path checks `mqc.Connected` first and drops the message without notice when the link is down. Nothing in the code holds that rule as a unit. `SendMessage` spells it out twice, once on entry and again after the sample has been picked, and `bFormat_Click` spells it out a third time before building its own message. The rule is true only because each path remembers to repeat it.

Around those checks the same three steps recur: create an `MQMessage`, add fields, hand it to `mqc.Send`. The only real difference between the two paths is the fields. A sample report is one unnamed field, while the BIN command is a named `cmd` field and a named `data` field. A third kind of test message would be written today by copying one of these blocks, and a forgotten check would be easy to miss.

The second awkwardness is how a report is chosen. `SendMessage` takes a string and turns it into a `TEST_MODE` with `enumOf`. That suits a button click, where the caption is all there is. It does not suit `SendLoop`, which knows it wants CP1 and yet writes `nameof(TEST_MODE.CP1)`, only for the text to be parsed back into the same member. With a tps of 5 that is five needless round trips per batch. The cost is trivial, but the reader has to follow a conversion that carries no information.

The third is the `switch`. It fills a `buffer` variable that starts out empty, with an assignment and a `break` per member, in the middle of a method that also deals with the link, the parsing and the sending. It is really a lookup from mode to text, and it reads best as a small method that returns its answer.

So I want three pieces, each with one job. `SendIfConnected` checks the link, creates the message, lets the caller add fields and sends it. `SampleOf` maps a mode to its sample text. `SendMessage` takes a `TEST_MODE` and joins the two. Parsing text moves to `TestCase_Click`, the one handler that actually starts from a caption.

For `SendIfConnected` I could take a finished `MQMessage` instead of an `Action<MQMessage>`. That signature is simpler, but each caller would then build its message before the check, whereas now nothing is built when the link is down. Passing the field-adding step as a delegate keeps the order: check, create, fill, send. `Action` comes from `System`, so it costs no new dependency. The approach relies on `MQMessage` being a reference type, so that fields added inside the delegate land on the object that is sent. That is almost certainly so for a message object, but it is worth confirming at build time.

I also consider replacing the `switch` with a dictionary from mode to text. It would be about as short, but it would read all the samples up front rather than the one that is needed, and it would need its own answer for a missing key. A `switch` with returns stays closest to the present behaviour. C# requires every path to return, so `SampleOf` needs a `default`. It gives `string.Empty`, which is exactly what `buffer` holds today if no case matches, and so a value outside the enum still leads to an empty field rather than to an exception.

Take a click on a button captioned FT2 with the link up. At present the text "FT2" goes into `SendMessage`, the link is checked, `enumOf` gives `TEST_MODE.FT2`, `buffer` becomes `SampleData.FT2`, the link is checked again, and one message with that single unnamed field is sent. Afterwards the handler gets `TEST_MODE.FT2` from the same `enumOf` call, `SendIfConnected` checks the link once, and the message carries `SampleData.FT2` as its single unnamed field. With the link down, both versions send nothing and say nothing.

Now take the loop with a tps of 3. Today it makes three calls with the text "CP1", each parsed to `TEST_MODE.CP1`, and three messages holding `SampleData.CP1` go out. With the mode passed directly there are still three calls and the same three messages. For the BIN command, `cmd` is still added before `data` with the same values, so the receiver sees the same fields in the same order.

Two small differences in order deserve a look. Going from two link checks to one loses very little, because only the parse and the `switch` lie between them; even now the link can fall after the second check and before `Send`, and that gap remains. The other is that a click on a dead link now parses the caption before the check stops it. `enumOf` is already given `TEST_MODE.CP1` as its first argument, probably as the fallback for unknown text, so I expect that extra parse to have no visible effect. I keep the argument, so a caption that matches no mode is resolved just as before.

The comments have to follow the code. The header should say that sends go through `SendIfConnected`, since that is now why the rule holds. The remark that the `switch` covers every member mentions `buffer`, which disappears, so it has to describe the `default` instead. The explanation of the unnamed field moves to `SendMessage`, where the choice is now made. The handlers keep their names and signatures, and the form is still created as `new Form1()` at program start, so nothing outside has to change.

A test would need a substitute for the client, which this form creates for itself, so I would check by hand against a local queue. The points to pin down are that each of the eight captions sends its own sample, that the loop sends CP1 as many times per batch as tps says, that the BIN command arrives as `cmd` followed by `data`, and that with the link down none of these paths sends anything or raises an error.

@@ -3,8 +3,8 @@
  * and the client's connect and disconnect events set the window colour. Each test button sends the
  * SampleData report named by its caption. START runs a background loop that sends one batch per
  * second until STOP clears IsStart, and the Foramt button sends a single two-field BIN command.
- * Every send path checks mqc.Connected first and drops the message without notice when the link is
- * down.
+ * Every send goes through SendIfConnected, which checks mqc.Connected first and drops the message
+ * without notice when the link is down.
  */
 using Dalravik.Common;
 using Dalravik.Concurrent;
@@ -118,7 +118,7 @@
                 // TPS만큼 전송
                 for (int i = 0; i < tps; i++)
                 {
-                    SendMessage(nameof(TEST_MODE.CP1));
+                    SendMessage(TEST_MODE.CP1);
                     
                 }
                 
@@ -139,46 +139,39 @@
             FT4
         }
 
-        void SendMessage(string msgType)
-        {
-            if (!mqc.Connected) return;
-
-            
-
-
-            string buffer = string.Empty;
-            var mode = EnumExt.enumOf<Form1.TEST_MODE>(TEST_MODE.CP1, msgType);
-
-            // The switch covers every TEST_MODE member, so buffer ends up holding one of the
-            // samples whenever enumOf yields a member.
+        void SendMessage(TEST_MODE mode)
+        {
+            // The whole sample text goes in as one unnamed field, unlike bFormat_Click, which adds
+            // named fields.
+            SendIfConnected(mts => mts.AddField(SampleOf(mode)));
+        }
+
+        string SampleOf(TEST_MODE mode)
+        {
+            // The switch covers every TEST_MODE member; default only serves a value outside them.
             switch (mode)
             {
-                case TEST_MODE.CP1: buffer = SampleData.CP1;
-                    break;
-                case TEST_MODE.CP2: buffer = SampleData.CP2;
-                    break;
-                case TEST_MODE.CP3: buffer = SampleData.CP3;
-                    break;
-                case TEST_MODE.CP4: buffer = SampleData.CP4;
-                    break;
-                case TEST_MODE.FT1: buffer = SampleData.FT1;
-                    break;
-                case TEST_MODE.FT2: buffer = SampleData.FT2;
-                    break;
-                case TEST_MODE.FT3: buffer = SampleData.FT3;
-                    break;
-                case TEST_MODE.FT4: buffer = SampleData.FT4;
-                    break;
+                case TEST_MODE.CP1: return SampleData.CP1;
+                case TEST_MODE.CP2: return SampleData.CP2;
+                case TEST_MODE.CP3: return SampleData.CP3;
+                case TEST_MODE.CP4: return SampleData.CP4;
+                case TEST_MODE.FT1: return SampleData.FT1;
+                case TEST_MODE.FT2: return SampleData.FT2;
+                case TEST_MODE.FT3: return SampleData.FT3;
+                case TEST_MODE.FT4: return SampleData.FT4;
+                default: return string.Empty;
             }
-
+        }
+
+        /// <summary>
+        /// Builds and sends one message. When the link is down it returns before addFields runs.
+        /// </summary>
+        void SendIfConnected(Action<MQMessage> addFields)
+        {
             if (!mqc.Connected) return;
 
-            // Send
             MQMessage mts = new MQMessage();
-
-            // The whole sample text goes in as one unnamed field, unlike bFormat_Click, which adds
-            // named fields.
-            mts.AddField(buffer);
+            addFields(mts);
 
 
             mqc.Send(mts);
@@ -192,23 +185,19 @@
             // Captions must match TEST_MODE names such as CP1 or FT4 to select a sample.
             if (btn.Text.empty()) return;
 
-            SendMessage(btn.Text);
+            var mode = EnumExt.enumOf<Form1.TEST_MODE>(TEST_MODE.CP1, btn.Text);
+            SendMessage(mode);
         }
 
         private void bFormat_Click(object sender, EventArgs e)
         {
-            if (!mqc.Connected) return;
-
-            // Make Message
-            MQMessage mts = new MQMessage();
-
-            mts.AddField("cmd", "BIN");
-            // The data value is a single text that starts with WAFERBIN and is followed by
-            // comma-separated entries.
-            mts.AddField("data", "WAFERBIN,HOSTNAME=tester01.example,LOT=TESTLot,OPER=893,WAFER=ABCDE-01,SEQ=Full-Test,BIN=0/0/1,0/1/1,1/0/1,1/1/2,IT=10.4,TT=5.0");
-
-
-            mqc.Send(mts);
+            SendIfConnected(mts =>
+            {
+                mts.AddField("cmd", "BIN");
+                // The data value is a single text that starts with WAFERBIN and is followed by
+                // comma-separated entries.
+                mts.AddField("data", "WAFERBIN,HOSTNAME=tester01.example,LOT=TESTLot,OPER=893,WAFER=ABCDE-01,SEQ=Full-Test,BIN=0/0/1,0/1/1,1/0/1,1/1/2,IT=10.4,TT=5.0");
+            });
         }
     }
 }
